While an image crop is being edited in place, the edit is committed by any mouse release, click or double-click that reaches the crop layer, even when the button was pressed somewhere else. Letting go of a drag over the backdrop, or finishing the gesture that opened the editor, can therefore end the edit before the user has asked for it. Such a stray release, click or double-click should leave the edit open, though the layer should still swallow it. Pressing the mouse on the layer must go on committing at once, and so must Return.

The crop layer treats four mouse events alike. OnMouseDown, OnMouseUp, OnMouseClick and OnMouseDoubleClick each run the base handler, call EndCropEditInternal with bCommit set to true, and mark the event handled. None of them looks at where the gesture began. The press is a clear request to leave the crop, because the user has put the button down on the area outside it. The other three are only the tail of a gesture, and a tail can belong to a press that the layer never received.

That is the cause of the problem. Since the press already asks for the commit, the calls in the later handlers matter mostly when no press came to the layer, and that is exactly the case in which they do harm. Two situations lead there. One is a drag that starts on a crop shape and is let go over the backdrop. The other is opening the editor from a double-click: Windows Forms raises the double-click before the final mouse up, so a layer created in between can be handed a release it knows nothing about. Whether the canvas sends a release to the element under the pointer or to the one that was pressed still has to be checked, but the handlers should not depend on the answer.

I want the layer to remember whether it has seen a press whose release is still to come. A private bool, m_bMouseDownOnLayer, is enough. OnMouseDown sets it before asking for the commit, because closing the editor probably tears the layer down, and the state should be right before that starts. OnMouseClick and OnMouseDoubleClick ask for the commit only while it is set. OnMouseUp copies it, clears it, and then asks for the commit only if the copy was true, so one press cannot vouch for a later release.

The shorter route would be to drop the commit from the three later handlers altogether. I hold back from that because it rests on the first request always finishing the edit, and the editor may have reasons to stay open. With the flag, a gesture that does begin on the layer keeps its follow-up requests, and only gestures from elsewhere change. Moving the commit from the press to the release would be worse, since it would delay a response that users get immediately today.

Take a press on a crop shape followed by a release over the layer. Under the present lines OnMouseUp calls EndCropEditInternal with true and the crop is committed where the drag happened to stop. Under the new lines the flag is still false, so no request is made, e.Handled is still true, and the edit stays open. Now take a press and release that are both on the layer. Today each of them asks for a commit. Afterwards the press sets the flag to true and asks, and the release finds true, resets it to false and asks again, so nothing differs for the user.

Event order needs a little care. Windows Forms raises the click before the mouse up, so clearing the flag in OnMouseUp leaves it set for the click of the same gesture. If the canvas raises them the other way round, a click after the release makes no request of its own, but the press and the release have both made theirs. I keep e.Handled = true unconditional in all the handlers, so a stray event is still claimed by the layer and behaves as it does now in that respect.

The constructor is left alone, which matters because CropImageInPlaceEditor creates the layer with itself and a transform. A new layer starts with the flag false, which is the right answer for a release left over from the opening gesture. The comment at the top of the file says that any mouse down, up, click or double-click commits, and the one in OnMouseDown says much the same, so both have to be reworded.

A test should send a lone mouse up, a lone click and a lone double-click to a fresh layer and check that each is handled and the editor remains open. It should also check that a mouse down alone commits, and that after a full press and release a further lone release makes no new request.

@@ -2,9 +2,10 @@
  * Canvas layer that hosts an in-place image crop edit. It paints a translucent backdrop over the
  * visible canvas, accepts only crop image and crop view shapes as children, and claims every hit
  * test and intersection query. Its transform is the container transform passed in at construction,
- * and the inverse is computed once, when first asked for. Pressing Return, or any mouse down, up,
- * click or double-click on the layer, closes the owned editor with commit, and disposing the layer
- * disposes that editor.
+ * and the inverse is computed once, when first asked for. Pressing Return, or any mouse down on the
+ * layer, closes the owned editor with commit. A mouse up, click or double-click does so only while
+ * a press made on the layer is pending, so the end of a gesture begun elsewhere leaves the edit
+ * open. Disposing the layer disposes that editor.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -29,6 +30,13 @@
 		/// constructor, so the cached inverse never goes stale.
 		/// </summary>
 		private	Matrix2D?	m_mxContainerInverseTransform;
+
+		/// <summary>
+		/// True from a mouse down on this layer until the next mouse up that reaches it. It tells
+		/// a gesture begun on the layer from the tail of one begun elsewhere, such as a drag of a
+		/// crop shape or the double-click that opened the editor.
+		/// </summary>
+		private	bool		m_bMouseDownOnLayer;
 
 		public CropImagePageLayer(CropImageInPlaceEditor objEditor, in Matrix2D mxContainerTransform)
 		{
@@ -192,8 +200,9 @@
 		{
 			base.OnMouseDown(e);
 
-			// Any mouse button press, release or click on the layer ends the edit with commit,
-			// after the base handler has run.
+			// Any mouse button press on the layer ends the edit with commit, after the base
+			// handler has run. The press is noted first, since closing may tear the layer down.
+			m_bMouseDownOnLayer = true;
 			EndCropEditInternal(e.PageView, bCommit:true);
 			e.Handled = true;
 		}
@@ -202,7 +211,14 @@
 		{
 			base.OnMouseUp(e);
 
-			EndCropEditInternal(e.PageView, bCommit:true);
+			// A release whose press was not made on the layer is swallowed but does not end the
+			// edit. The flag is cleared here, so one press never vouches for a later release.
+			bool bPressedOnLayer = m_bMouseDownOnLayer;
+			m_bMouseDownOnLayer = false;
+			if(bPressedOnLayer)
+			{
+				EndCropEditInternal(e.PageView, bCommit:true);
+			}
 			e.Handled = true;
 		}
 
@@ -210,7 +226,11 @@
 		{
 			base.OnMouseClick(e);
 
-			EndCropEditInternal(e.PageView, bCommit:true);
+			// The click is raised before the mouse up, so the flag still describes its press.
+			if(m_bMouseDownOnLayer)
+			{
+				EndCropEditInternal(e.PageView, bCommit:true);
+			}
 			e.Handled = true;
 		}
 
@@ -218,7 +238,11 @@
 		{
 			base.OnMouseDoubleClick(e);
 
-			EndCropEditInternal(e.PageView, bCommit:true);
+			// As with the click, only a press made on the layer counts.
+			if(m_bMouseDownOnLayer)
+			{
+				EndCropEditInternal(e.PageView, bCommit:true);
+			}
 			e.Handled = true;
 		}
 
